Merging or subtracting two polygons can produce a shape with an enclosed hole, for example when a small square is cut from the middle of a larger one. Today such a result comes back as a single point list in which the outline and the hole run together, so it is not a usable ring and nothing marks where the hole begins. Callers of the two-polygon merge and subtract operations need a way to get the outer outlines and the holes as separate open lists. Existing calls must keep returning exactly what they return now.

Geometry2Point2DListArray makes one Point2DList for each part of a geometry by walking g.Coordinates. For a polygon without holes that is just the outline. For a polygon with holes, NetTopologySuite puts the coordinates of the shell first and then those of every interior ring into the same array. The loop copies them all into one list, and the boundary between the rings is lost.

Take a 10 by 10 square with its corner at the origin, and subtract a 2 by 2 square whose lower corner is at (4, 4). The difference is one polygon with five shell coordinates and five hole coordinates, each ring repeating its first point. Today the caller gets one list of ten points. The closing vertex is dropped only when pl.First == pl.Last, and here the first point lies on the outline and the last on the hole, so both repeated vertices stay in. Read as a ring, that list jumps from the outline to the hole and back. With the separated form, the same input gives one outer list of four points and one hole list of four points, enclosing 100 and 4 units of area.

Merging has the same gap. A U-shaped ring and a bar laid across its open end enclose a space that belongs to neither input, and the union reports it as an interior ring. Intersection is different: two simple rings without holes of their own cannot overlap in a region that has a hole. So merge and subtract are the two pairwise operations where this matters, and I leave CrossPolygon alone.

I could make the existing conversion return only the shell, or append the holes as further entries in the returned array. Either would change what current callers receive, and the second would leave an outline and a hole looking alike. Overloads with an out parameter keep the present signatures and results as they are, and a caller who cares about holes asks for them explicitly. The rest of the program already treats holes as lists of their own: callers test a hole against its boundary with CheckInside and pass holes as a separate argument to GetIntersectArea. Returning them as Point2DList[] fits that.

The copy loop and the rule for dropping the closing vertex should not exist twice, so I move them into a small helper, Coordinates2Point2DList, which takes a coordinate array. The existing conversion passes it the coordinates of the whole part and so yields the same combined list as before. The new conversion passes it the exterior ring and each interior ring in turn. Because each ring now goes through alone, its first and last points coincide and the repeated vertex is dropped from holes as well as outlines.

An empty result needs care. When the second polygon covers the first completely, the difference has no rings at all, and comparing First with Last on an empty list is not something I want the new path to depend on. It skips empty parts, so both arrays come back with length zero. When there is a result but no hole, the hole array is empty and not null, so a caller can loop over it without a check.

A flat hole array does not say which outer part a hole belongs to. For two ordinary simple rings that is no loss, because a hole only arises when the result is a single connected piece. Folding many rings together could give several pieces that each have holes, and there the pairing would matter. That is why I keep this to the two-polygon forms and do not extend it to the array forms.

Tests should pin the inner-square subtraction: one outer list of four points, one hole list of four points, and no point of the hole in the outer list. A merge that encloses a gap should report one hole, and two squares that merely overlap should report none. Subtracting a covering square should give two empty arrays. One more test should hold the existing two-argument subtraction to its ten-point list for the first case, since that is the promise made to current callers.

@@ -4,9 +4,11 @@
  * needed. It then runs a union, intersection, difference or predicate. Geometric results come back
  * as one open Point2DList per part through Geometry2Point2DListArray. The array overloads first
  * union all rings of each array into one geometry, so overlapping inputs count once. Empty array
- * arguments give null or 0.
+ * arguments give null or 0. The overloads with an out holes argument return the outer rings only
+ * and hand over the inner rings as separate open lists.
  */
 using System;
+using System.Collections.Generic;
 
 
 using NetTopologySuite.Geometries;
@@ -24,6 +26,15 @@
             NetTopologySuite.Geometries.Geometry p3 = p1.Union(p2);
 
 			return Topology.Geometry2Point2DListArray(p3);
+		}
+
+		// Returns the outer rings only; gaps enclosed by the two polygons go to holes.
+		public static Point2DList[] MergePolygon(Point2DList ptList1, Point2DList ptList2, out Point2DList[] holes)
+		{
+		    Polygon p1 = Topology.Point2DList2Polygon(ptList1);
+		    Polygon p2 = Topology.Point2DList2Polygon(ptList2);
+
+			return Topology.Geometry2Point2DListArray(p1.Union(p2), out holes);
 		}
 
 		public static Point2DList[] CrossPolygon(Point2DList ptList1, Point2DList ptList2)
@@ -117,6 +128,15 @@
 			return Topology.Geometry2Point2DListArray(p3);
 		}
 
+		// Returns the outer rings only; a ptList2 lying inside ptList1 comes back in holes.
+		public static Point2DList[] SubtractPolygon(Point2DList ptList1, Point2DList ptList2, out Point2DList[] holes)
+		{
+		    Polygon p1 = Topology.Point2DList2Polygon(ptList1);
+		    Polygon p2 = Topology.Point2DList2Polygon(ptList2);
+
+			return Topology.Geometry2Point2DListArray(p1.Difference(p2), out holes);
+		}
+
 		public static LinearRing Point2DList2LinearRing(Point2DList ptList)
 		{
 		    // Null or empty input yields null, which Point2DList2Polygon passes on.
@@ -166,20 +186,46 @@
 
 		    for (int i = 0; i < numGeo; i++)
 		    {
-		        NetTopologySuite.Geometries.Geometry g = geometry.GetGeometryN(i);
-		        Point2DList pl = new Point2DList();
-		        foreach (Coordinate c in g.Coordinates)
-		            pl.Add(new Point2D(c.X, c.Y));
-
-		        // The closing vertex NTS repeats is dropped when First == Last, so results come
-		        // back as open lists like the inputs.
-		        if (pl.First == pl.Last)
-		            pl.RemoveAt(pl.Count - 1);
-
-		        ptListArray[i] = pl;
+		        // Coordinates runs through the shell and then any holes, all into one list.
+		        ptListArray[i] = Coordinates2Point2DList(geometry.GetGeometryN(i).Coordinates);
 		    }
 
 		    return ptListArray;
+		}
+
+		private static Point2DList[] Geometry2Point2DListArray(NetTopologySuite.Geometries.Geometry geometry, out Point2DList[] holes)
+		{
+		    List<Point2DList> outerList = new List<Point2DList>();
+		    List<Point2DList> holeList = new List<Point2DList>();
+
+		    for (int i = 0; i < geometry.NumGeometries; i++)
+		    {
+		        // An empty result has no rings and adds nothing to either list.
+		        Polygon poly = geometry.GetGeometryN(i) as Polygon;
+		        if (poly == null || poly.IsEmpty)
+		            continue;
+
+		        outerList.Add(Coordinates2Point2DList(poly.ExteriorRing.Coordinates));
+		        foreach (LineString ring in poly.InteriorRings)
+		            holeList.Add(Coordinates2Point2DList(ring.Coordinates));
+		    }
+
+		    holes = holeList.ToArray();
+		    return outerList.ToArray();
+		}
+
+		private static Point2DList Coordinates2Point2DList(Coordinate[] coords)
+		{
+		    Point2DList pl = new Point2DList();
+		    foreach (Coordinate c in coords)
+		        pl.Add(new Point2D(c.X, c.Y));
+
+		    // The closing vertex NTS repeats is dropped when First == Last, so results come
+		    // back as open lists like the inputs.
+		    if (pl.First == pl.Last)
+		        pl.RemoveAt(pl.Count - 1);
+
+		    return pl;
 		}
 
 		public static bool CheckCross(Point2DList ptList1, Point2DList ptList2)
